When the Curie auto calibration screen is rebuilt from stored tests, nothing records what was restored or why a field kept its old value. A stored test with no ramp segment, or with its isotherm flag set but no isothermal segment, silently leaves the earlier number on screen. Stored flags that do not fit the lists can select both modes or neither, and having no stored test looks the same as a restore that never ran. Please make each of these outcomes visible in the application's trace output, without operator or sample details and without changing what is restored.

LoadInTests picks the first calibration test, or else the first verification test, and hands it to LoadPropAndCommonWithTest. That method fills the backing fields and then raises the property changes. Several of its paths end with a field simply keeping its earlier value, and none of them leaves any record. Someone looking at an unexpected ramp rate on this screen cannot tell whether it came from the stored test or was left over from before.

The ramp lookup shows this most clearly. It uses FirstOrDefault, and when rampSegment is null the assignment to _rampRate is skipped. Suppose _rampRate holds 20 and the stored procedure has no RampSegment. Under the present lines the field stays at 20, RampRate is raised, and the screen shows 20 as if it had been loaded. Under the new lines the field still stays at 20, but a warning says that the stored test has no ramp segment and that the ramp rate stays at 20.000.

The isotherm lookup needs a finer condition. A test whose CheckBox1 is false has probably been set up without an isotherm, so a missing IsoThermalSegment is unremarkable there, and a warning on every such restore would soon be ignored. If CheckBox1 is true and the segment is missing, the flag and the procedure contradict each other. I therefore warn only in the second case. The ramp warning has no such condition, because there is no stored flag here that says a ramp is optional.

The mode fields can also contradict each other. _calibrationRadioChecked is true when CurieCalTests has entries and CurieVerifyCalIfFail is false. _verificationRadioChecked is true when CurieVerifyTests has entries and CurieCalVerifyAfterCal is false. Each expression reads its own list and its own flag, so nothing forces exactly one of them to be true. With one calibration test, two verification tests and both flags false, both fields become true. With one calibration test, CurieVerifyCalIfFail true and a null verification list, both become false.

Today either result goes straight to the radio buttons without comment. With the new lines, the first example produces a warning that the stored tests select both modes, followed by the counts 1 and 2 and both flags as False. The second produces the same warning with "neither mode", a calibration count of 1, a verification count shown as null, and the last flag as True. When the two fields differ, an information message names the mode, so an ordinary restore can be followed as well. I considered correcting the contradiction by preferring one mode, but that would change what the user sees, and these lines do not say which mode should win.

LoadInTests also has a quiet exit. If both lists are null or empty, neither branch runs and the method returns. That may be normal on a machine where no Curie calibration has been saved yet, so I record it as information and not as a warning. It still matters, because it separates "the restore ran and found nothing" from "the restore never ran". The summary above the method says that nothing changes in this case, and I extend it to mention the trace.

The mode messages and the empty case need the same facts, so one private method, DescribeStoredTests, builds that text. It reports a null list as "null" and an empty one as 0. LoadInTests treats the two alike, but they can point to different causes when somebody looks into the stored state. The text holds only counts and flags. Names, projects and comments entered by an operator have no place in a diagnostic trace, and they would not help to explain any of these outcomes.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and it has separate warning and information levels that a listener can filter. The program may have a logging service of its own, but bringing one in would probably mean a new dependency for this view model. The module registers CurieAutoCalViewModel as ICurieAutoCalViewModel, and that registration keeps working because the constructor and the public members are untouched. The trace arguments only read state, so leaving the calls out of a build without the TRACE symbol would not alter the restore.

The order of work inside LoadPropAndCommonWithTest stays as it is. The mode message is written after all four mode fields are set and before CommonTest is assigned. The counts and flags in it therefore describe the state as the service supplied it, before the new template can have any effect. The message says that the screen is being restored, not that the restore is complete, because the clone and the notifications still follow.

A test should attach a listener and load a stored test without a ramp segment, then check for one ramp warning and an unchanged RampRate. A missing isothermal segment should warn with CheckBox1 true and stay quiet with it false. For the mode fields, I would pin the "both modes" and "neither mode" cases and one ordinary calibration restore that gives only information. The last case is two null lists, which should give the information message and leave the fields alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -647,17 +648,30 @@
             // Backing fields are set directly so the setters do not rewrite the loaded lists.
             _isothermalChecked = test.CheckBox1;
             // FirstOrDefault leaves the current isotherm value in place when the stored test has
-            // no isothermal segment; the ramp lookup below works the same way.
+            // no isothermal segment; the ramp lookup below works the same way. A missing isothermal
+            // segment is only worth a warning when the test has its isotherm flag set.
             var isoSegment = test.Procedure.Segments.OfType<IsoThermalSegment>().FirstOrDefault();
             if (isoSegment != null)
             {
                 _isoThermValue = (float)isoSegment.DoubleValue;
             }
+            else if (test.CheckBox1)
+            {
+                Trace.TraceWarning(
+                    "Curie auto calibration: the stored test has its isotherm flag set but no isothermal segment; the isotherm value stays at {0:n3}.",
+                    _isoThermValue);
+            }
 
             var rampSegment = test.Procedure.Segments.OfType<RampSegment>().FirstOrDefault();
             if (rampSegment != null)
             {
                 _rampRate = (float)rampSegment.DoubleValue;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Curie auto calibration: the stored test has no ramp segment; the ramp rate stays at {0:n3}.",
+                    _rampRate);
             }
 
             // Calibration mode means there are calibration tests that are not the verify-fails
@@ -665,10 +679,23 @@
             // a calibration.
             _calibrationRadioChecked = _tgaCalibrationService.CurieCalTests != null && !_tgaCalibrationService.CurieVerifyCalIfFail && _tgaCalibrationService.CurieCalTests.Count != 0;
             // These flags come straight from the service; the two radio fields are worked out
-            // above and below.
+            // above and below, each from its own list and flag, so stored flags that do not fit
+            // the lists can leave both selected or neither.
             _verifyAfterCalChecked = _tgaCalibrationService.CurieCalVerifyAfterCal;
             _verificationRadioChecked = _tgaCalibrationService.CurieVerifyTests != null && !_tgaCalibrationService.CurieCalVerifyAfterCal && _tgaCalibrationService.CurieVerifyTests.Count != 0;
             _calIfVerifyFailsChecked = _tgaCalibrationService.CurieVerifyCalIfFail;
+            if (_calibrationRadioChecked == _verificationRadioChecked)
+            {
+                Trace.TraceWarning(
+                    "Curie auto calibration: the stored tests select {0}; {1}.",
+                    _calibrationRadioChecked ? "both modes" : "neither mode", DescribeStoredTests());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Curie auto calibration: restoring the screen in {0} mode; {1}.",
+                    _calibrationRadioChecked ? "calibration" : "verification", DescribeStoredTests());
+            }
 
             // Assigned after the fields so the template setter's subscription and Standard reset
             // act on the restored state.
@@ -687,7 +714,7 @@
 
         /// <summary>
         /// Loads from the first calibration test, or else from the first verification test; if both
-        /// lists are null or empty, nothing changes.
+        /// lists are null or empty, nothing changes and only a trace message is written.
         /// </summary>
         private void LoadInTests()
         {
@@ -699,6 +726,28 @@
             {
                 LoadPropAndCommonWithTest((ITgaTest) _tgaCalibrationService.CurieVerifyTests[0]);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Curie auto calibration: no stored test to restore, the screen keeps its values; {0}.",
+                    DescribeStoredTests());
+            }
+        }
+
+        /// <summary>
+        /// List sizes and follow-up flags for the trace messages. A null list is told apart from an
+        /// empty one, and no text entered by the operator is included.
+        /// </summary>
+        private string DescribeStoredTests()
+        {
+            var calTests = _tgaCalibrationService.CurieCalTests;
+            var verifyTests = _tgaCalibrationService.CurieVerifyTests;
+            return string.Format(
+                "calibration tests: {0}, verification tests: {1}, verify after calibration: {2}, calibrate if verification fails: {3}",
+                calTests == null ? "null" : calTests.Count.ToString(),
+                verifyTests == null ? "null" : verifyTests.Count.ToString(),
+                _tgaCalibrationService.CurieCalVerifyAfterCal,
+                _tgaCalibrationService.CurieVerifyCalIfFail);
         }
     }
 
